The import test fixture fails badly when its environment is not right, and it leaves things behind. If no folder above the test binaries holds src/DRGSTRPRO.sql, the result is a bare ArgumentNullException. If the SQL Server stand-in never starts or dies during the imports, the imports still run against nothing, and the tests fail later with unrelated-looking errors. Dispose only kills the server, which throws if the server has already exited, and it never cleans up the temp folder.

Start-up problems should fail at once with a message that says what went wrong, including whatever the server wrote to standard error. Teardown should always stop the server and remove the temp databases.

The fixture's constructor does four things in order. It finds the repository root by walking up from the test binaries. It builds a SQLite source database in a fresh temp folder. It starts the stand-in server under mono and waits for its single stdout line. Then it runs two imports. Dispose just calls Kill on the server. Each step assumes the one before it worked, and none of them says clearly when it did not.

The root search is the first weak spot, and the existing comment admits it. The loop calls Path.GetDirectoryName until File.Exists finds src/DRGSTRPRO.sql. If no folder matches, root becomes null and the next Path.Combine(root, ...) throws ArgumentNullException about "path1". Take a test run from a build output copied outside the checkout. The loop climbs to the filesystem root, GetDirectoryName returns null, and the developer gets an argument exception that does not name the file or the folder the search began from. I want the loop to stop when root is null, and then throw an InvalidOperationException that names AppDomain.CurrentDomain.BaseDirectory and src/DRGSTRPRO.sql. The fix is small, and the comment has to be rewritten because its second sentence would no longer be true.

The server start is the second and larger weak spot. The code reads one line from StandardOutput and ignores what comes back. Suppose stubs/SqlExpress/bin/Debug/net48/SqlExpress.exe was never built, or the schema script fails. mono then writes a complaint to standard error and exits. ReadLine returns null at end of stream, and the constructor carries on as if the listeners were bound. The two imports then connect to nothing. The fixture's Idle handler collects whatever error dialogs they show, and the tests fail on assertions about group tables or supplier counts, far from the real cause. A null from ReadLine is exactly the signal that the server ended before it was ready, so I test for it.

To make that failure message useful, I want the server's standard error in it. That means setting RedirectStandardError. Once stderr is redirected it has to be drained, or a chatty server could block on a full pipe. I drain it asynchronously: ErrorDataReceived appends each non-null line to a StringBuilder under a lock, and BeginErrorReadLine starts the reading. Subscribing after Process.Start is safe, because no events fire until BeginErrorReadLine is called. I leave stdout on the synchronous ReadLine it already uses. .NET refuses to mix synchronous and asynchronous reads on one process stream, and the server is described as printing just one line, so stdout does not need background reading.

When ReadLine returns null, I call WaitForExit with no timeout. After a redirected stream has been read asynchronously, that overload also waits for the stderr reader to reach end of stream, so the buffer is complete. Then I read ExitCode into the message and build the exception text. The message has a fixed prefix, "The SqlExpress stand-in exited with code", then the exit code, then "before it was ready.", then either "Standard error:" with the trimmed captured text or a sentence saying it wrote nothing there. I compute the message before cleanup, because ExitCode cannot be read once the Process object is disposed.

A server can also start fine and die during an import. Today nothing notices, and the test that runs next meets a refused connection. After both imports I check HasExited. If it is true, I wait for exit so stderr is complete and throw the same kind of message, saying the server stopped "during the imports". A live server after the imports is the state every test depends on, so checking it once in the constructor is the right place.

Cleanup on failure matters more than it first seems. xUnit does not call Dispose on a fixture whose constructor throws. Any exception after Process.Start would therefore orphan the mono process and leave it bound to its listeners. The next test run would then meet a busy port or a stale database. So every failure path after the start goes through a shared private teardown before the exception leaves. The early-exit branch calls it directly. The two imports and the liveness check sit in a try block whose catch calls teardown and rethrows with a bare throw, which keeps the original stack. I keep the assignment to this.Form and the comment above it unchanged, so the kept form is still the first import's form.

Teardown is also what Dispose becomes. Today Dispose calls this.server.Kill() without condition. If the server has already exited, Kill throws InvalidOperationException, so a crashed server turns fixture disposal into one more error. The new teardown kills only if HasExited is false, and it catches InvalidOperationException around Kill for the race where the server exits between the check and the call. It then waits for exit, disposes the Process, and sets the field to null, so a second call does nothing to the server.

The temp folder is the other half of teardown. The old Dispose comment says plainly that the folder and its databases stay on disk. Each run makes a new GUID-named folder holding valdatia.db and a DRGSTRPRO.db created from the schema, so these pile up in the temp directory without limit. To delete the folder, teardown needs to know its path. I keep the local folder variable the constructor already uses everywhere and copy it into a new private field right after it is computed, before CreateDirectory. That way even a failure during the server check can find it. The delete is recursive and runs only if the directory exists. IOException and UnauthorizedAccessException are swallowed, because a leftover temp folder should never mask the real test outcome. The Dispose comment changes to say this.

I considered having Dispose also close the shown GarbeRex forms and remove the Application.Idle handler. The forms are created on whatever thread runs the constructor or a test, while Dispose may run on another thread. Touching WinForms controls from there is more likely to add cross-thread trouble than to fix anything. The Idle subscription is tied to the message loop of the thread that added it. So I leave forms and the handler alone and limit teardown to the process and the files, which are what outlive the test run.

The public surface stays the same. SourcePath, MessageBoxTexts, Form, Import and the static Rows keep their names and behaviour. Tests that assert on MessageBoxTexts, count tb_supplier rows, check btImport.Enabled or call Import again still work, because all of that happens before Dispose and the server is untouched until then. The only differences a caller notices are these. A broken environment now fails with an InvalidOperationException whose message names the cause instead of with ArgumentNullException or later assertion failures. Dispose no longer throws when the server died early. The temp folder is gone after the run.

The needed pieces are small. There is a using for System.Text for the StringBuilder, two private fields for the folder path and the captured stderr, and a private helper that formats the stderr text under the same lock the event handler uses. The class summary also gets a sentence about failing clearly and cleaning up, so the doc stays accurate.

A test of the fixture itself could pin this down. Point the working directory at a tree without a built SqlExpress.exe: the constructor should throw InvalidOperationException whose message starts with "The SqlExpress stand-in exited with code" and contains the captured standard error. Start from a directory with no src/DRGSTRPRO.sql above it: the message should name that file. A normal run followed by Dispose should leave no folder at the old SourcePath's parent. Calling Dispose after the server has been killed from outside should not throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Makes a small source file, starts the SQL Server stand-in as the README does on a fresh DRGSTRPRO,
-	/// then clicks import once on the source file and once on a missing file.
+	/// then clicks import once on the source file and once on a missing file. A missing repository root
+	/// or a stand-in that stops early fails the fixture with a message that says so; Dispose stops the
+	/// stand-in and removes the temp folder.
 	/// </summary>
 	public class ImportFixture : IDisposable
 	{
@@ -43,6 +46,8 @@
 INSERT INTO Unit VALUES ('tablet'), ('bottle of one hundred tablets');";
 
 		private Process server;
+		private string folder;
+		private StringBuilder serverErrors = new StringBuilder();
 		internal string SourcePath;
 		internal List<string> MessageBoxTexts = new List<string>();
 		internal GarbeRex Form;
@@ -51,14 +56,19 @@
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test binaries until a folder holds src/DRGSTRPRO.sql. If none
-			// does, root ends up null and Path.Combine throws ArgumentNullException.
-			while (!File.Exists(Path.Combine(root, "src/DRGSTRPRO.sql")))
+			// does, root ends up null and the fixture fails with the folder the search began from.
+			while (root != null && !File.Exists(Path.Combine(root, "src/DRGSTRPRO.sql")))
 			{
 				root = Path.GetDirectoryName(root);
+			}
+			if (root == null)
+			{
+				throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds src/DRGSTRPRO.sql.");
 			}
 			// A new folder on each run means DRGSTRPRO.db is missing there, so the server creates
 			// it from the schema before listening.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			this.folder = folder;
 			Directory.CreateDirectory(folder);
 			this.SourcePath = Path.Combine(folder, "valdatia.db");
 			using (SqliteConnection source = new SqliteConnection("Data Source=" + this.SourcePath))
@@ -70,10 +80,31 @@
 			start.WorkingDirectory = root;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			this.server = Process.Start(start);
+			// Standard error is read in the background so the server never blocks on a full pipe,
+			// and what it holds goes into the message when the server stops too early.
+			this.server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					lock (this.serverErrors)
+					{
+						this.serverErrors.AppendLine(e.Data);
+					}
+				}
+			};
+			this.server.BeginErrorReadLine();
 			// The server prints its one line only after its listeners are bound, so waiting for
-			// that line keeps the imports from connecting too early.
-			this.server.StandardOutput.ReadLine();
+			// that line keeps the imports from connecting too early. No line at all means it
+			// exited first, and nothing would be listening.
+			if (this.server.StandardOutput.ReadLine() == null)
+			{
+				this.server.WaitForExit();
+				string message = "The SqlExpress stand-in exited with code " + this.server.ExitCode + " before it was ready. " + this.ServerErrors();
+				this.Stop();
+				throw new InvalidOperationException(message);
+			}
 			// The handler stops at the first form that is not a GarbeRex. It records every private
 			// instance field of that form, with non-string values added as null, then queues Close
 			// through BeginInvoke. A window shown during an import is closed this way on later
@@ -96,8 +127,23 @@
 			// Only the first form is kept, for its final label and button state. The missing-file
 			// import runs second, so the rows that the tests count are those of the first import
 			// alone.
-			this.Form = this.Import(this.SourcePath);
-			this.Import(Path.Combine(folder, "missing.mdb"));
+			// xUnit does not dispose a fixture whose constructor throws, so a failure here stops
+			// the server and removes the folder before it leaves.
+			try
+			{
+				this.Form = this.Import(this.SourcePath);
+				this.Import(Path.Combine(folder, "missing.mdb"));
+				if (this.server.HasExited)
+				{
+					this.server.WaitForExit();
+					throw new InvalidOperationException("The SqlExpress stand-in exited with code " + this.server.ExitCode + " during the imports. " + this.ServerErrors());
+				}
+			}
+			catch
+			{
+				this.Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -139,8 +185,58 @@
 
 		public void Dispose()
 		{
-			// Only the server process is ended; the temp folder and its databases stay on disk.
-			this.server.Kill();
+			// Ends the server process, then removes the temp folder with the source file and
+			// DRGSTRPRO.db. A folder that cannot be removed is left on disk.
+			this.Stop();
+		}
+
+		/// <summary>
+		/// Kills the server if it still runs, waits for it and its standard error to end, and
+		/// deletes the temp folder. Calling it again does nothing to the server.
+		/// </summary>
+		private void Stop()
+		{
+			if (this.server != null)
+			{
+				if (!this.server.HasExited)
+				{
+					try
+					{
+						this.server.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the check and the kill.
+					}
+				}
+				this.server.WaitForExit();
+				this.server.Dispose();
+				this.server = null;
+			}
+			if (this.folder != null && Directory.Exists(this.folder))
+			{
+				try
+				{
+					Directory.Delete(this.folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the server wrote to standard error, worded for a failure message.
+		/// </summary>
+		private string ServerErrors()
+		{
+			lock (this.serverErrors)
+			{
+				return this.serverErrors.Length == 0 ? "It wrote nothing to standard error." : "Standard error: " + this.serverErrors.ToString().TrimEnd();
+			}
 		}
 	}
 }
